Several model tests query a database that holds only the rows they expect back. A role's users, a prefetch path, the task access view and the dictionary item bucket would all pass even if the join, the parent matching or the filter were ignored. The rollback test only ever sees an empty table. Have these tests run beside rows that must not match, or must not change, and check both sides. A wrong join, filter or rollback should then fail a test instead of passing unnoticed. Every existing check stays.

Each test begins from a reset database and sees only the rows it saves itself. That isolation is right, but it has a side effect: where a test saves exactly one row of each kind, the query under test has nothing to leave out. Returning everything and returning the right thing then look identical, so the assertion says less than its comment claims.

The link-table test shows this plainly. It saves one user, one role and one link, fetches the role and expects `Users` to hold "jan". If the getter dropped its join and returned every user, the result would still be "jan". `Assert.Single(role.UsersInRoles)` has the same hole, because there is only one link row in the whole table.

I want a second role that overlaps with the first without being equal to it. "Guests" gets jan and also a user "guest" of its own. Admins must still give jan alone, while Guests must give "guest" and "jan" and two link rows. A getter that ignores the links now returns "guest" and "jan" for Admins and fails at once. One that found only the first link of a shared user would come up short on the Guests side. A third role with no links at all should give an empty list, which is a cheap way to cover the no-match case.

The prefetch test has the same weakness one level deeper. It fetches one document with one meta data and one item, so code that hands every child to every parent still passes. Matching children to parents is the hard part of a prefetch path, and it only happens when several parents arrive in one fetch. So I fetch two documents in a single `GetMulti`, joining the two key predicates with `|`.

The second document has its own meta data, "Budget", with two items, "first" and "second". Under a prefetch that mixes parents up, the document holding "Act" would end up with two meta data rows, and the `Single()` on `MetaDatas` would throw. If only the item level were mixed, "Act" would hold three items and the `Single()` on `MetaDataItems` would throw instead. I also save a third document that the filter does not name, so that the count of 2 proves the filter is applied to the root query.

I considered sharing one meta data between both documents as well. The roles already cover a row shared across a link table, and using distinct rows here keeps a failure easy to read: a wrong text points directly at the wrong parent. I therefore leave sharing out of the prefetch case.

For the typed view, the present comment says that filtering `UserToken` keeps only this user's rows, yet there is no other user whose rows could appear. Adding "writer", with a role "Writers" and a task "Write", gives the filter something to reject. If it were ignored, the count for anna would probably be 2 instead of 1. Filling a second view for the writer and expecting "Write" with an `AllowType` of 2 shows that the filter follows the value it is given, not merely that it returns some single row.

The rollback test ends on a count of 0. A count that always answered 0 would satisfy it, and so would a rollback that lost rows committed earlier. I save a role "Kept" before the transaction starts, then change its name to "Changed" inside the transaction next to the insert of "Temp". After the rollback the count must be 1 and a fresh fetch by the key must read "Kept". That covers an undone update as well as an undone insert, and it shows that earlier work survives.

I read the name through a new `RoleEntity` on purpose. What the in-memory `kept` object shows after the rollback is a separate question about how the entity restores its fields, and I do not want to pin that here. The stored row is what matters. The comment on the constructor mentions a count of 0 after a rollback as its example, which stops being true, so it has to name the one role that is left instead.

The adapter test is the most worrying of these, because it deletes by bucket. With one dictionary and one item, `DeleteEntitiesDirectly` returning 1 does not distinguish a filtered delete from one that empties the table. I add a second dictionary "Terms" with an item whose value is "w". An unfiltered delete would now remove two rows and return 2, and the earlier fetch would fail on `Single()`. At the end I fetch the other dictionary's item and the dictionary itself, to confirm that neither was touched.

The bucket's other condition, on a null `FatherID`, is not sharpened by this. Both items satisfy it, and telling it apart would need a child item that carries its parent's key. I would have to check how an item exposes that key before relying on it, so I keep the condition as it is and only correct the comment, which speaks of the one saved item. The `DictionaryID` condition is the one that the delete depends on most.

Setting up the extra users and links by hand in each test would repeat the same initializer over and over. There is already a `NewRole` helper that saves a role and asserts that it worked, so a matching `NewUser` and a small `Assign` for the link row fit beside it. The recursive save test keeps its own inline link for its main case, because it has to start from an unsaved user and role to show that generated keys are copied. The helpers only build the surroundings.

An alternative would be to seed a common set of bystander rows right after the reset. It would be shorter, but every count would then depend on rows that the test does not mention, and the constructor's promise that each test sees only its own rows would be broken. Keeping the extra rows inside the test that needs them lets a reader check the expected numbers on the spot.

The new cases should stay independent of ordering. No sort is given for the users or the prefetched items, so I order the names before comparing them, and I pick each document by its key instead of its position. All existing expectations keep their values except the rollback count, which goes from 0 to 1 because a row now has to survive. The tests use entity, collection, view and adapter operations that they already rely on, so nothing outside the tests has to change.

@@ -27,11 +27,25 @@
     {
         /// <summary>
         /// Runs before every test, so each test sees only the rows it saves itself; the counts
-        /// asserted below, such as a count of 0 after a rollback, depend on this.
+        /// asserted below, such as the one role left after a rollback, depend on this.
         /// </summary>
         public ModelTests()
         {
             TestDatabase.Reset();
+        }
+
+        private static UserEntity NewUser(string login)
+        {
+            var user = new UserEntity { Login = login, IsActive = 1, IsAnonymous = 0 };
+            Assert.True(user.Save());
+            return user;
+        }
+
+        /// <summary>Saves the link row that puts the user into the role, assigned since yesterday.</summary>
+        private static void Assign(UserEntity user, RoleEntity role)
+        {
+            var link = new UsersInRolesEntity { User = user, Role = role, AssignationDate = DateTime.Now.AddDays(-1) };
+            Assert.True(link.Save(true));
         }
 
         private static RoleEntity NewRole(string name)
@@ -135,11 +149,25 @@
             Assert.Equal(link.User.Id, link.UserId);
             Assert.Equal(link.Role.Id, link.RoleId);
 
+            // The second role shares jan with the first and has a user of its own, so the getters
+            // are right only if they follow the link rows of the role they are read from.
+            var guests = NewRole("Guests");
+            Assign(link.User, guests);
+            Assign(NewUser("guest"), guests);
+
             var role = new RoleEntity(link.RoleId);
-            // Users is reached through the UsersInRoles link rows, and the one link row yields the
-            // one user.
+            // Users is reached through the UsersInRoles link rows; Admins has one of them, and it
+            // yields the one user.
             Assert.Equal(new[] { "jan" }, role.Users.Select(u => u.Login).ToArray());
             Assert.Single(role.UsersInRoles);
+
+            var fetchedGuests = new RoleEntity(guests.Id);
+            Assert.Equal(new[] { "guest", "jan" }, fetchedGuests.Users.Select(u => u.Login).OrderBy(n => n).ToArray());
+            Assert.Equal(2, fetchedGuests.UsersInRoles.Count);
+
+            // A role without link rows has no users, although two users are stored.
+            var unassigned = new RoleEntity(NewRole("Unassigned").Id);
+            Assert.Empty(unassigned.Users);
         }
 
         [Fact]
@@ -159,12 +187,29 @@
             // The path fetches the MetaDatas of each document and, through SubPath, the
             // MetaDataItems of each of those, so one GetMulti fills both levels.
             path.Add(MetaDocumentEntity.PrefetchPathMetaDatas).SubPath.Add(MetaDataEntity.PrefetchPathMetaDataItems);
+
+            // A second document is fetched along with the first and has its own meta data with two
+            // items, so a child attached to the wrong parent shows below. The third document is
+            // not named by the filter and must stay out.
+            var otherDocument = new MetaDocumentEntity { PrimaryType = 1 };
+            var otherMetaData = new MetaDataEntity { Name = "Subject", Text = "Budget" };
+            var otherLink = new MetaDataInMetaDocumentEntity { MetaData = otherMetaData, MetaDocument = otherDocument };
+            Assert.True(otherLink.Save(true));
+            foreach (var text in new[] { "first", "second" })
+                Assert.True(new MetaDataItemEntity { MetaData = otherMetaData, Text = text }.Save(true));
+            Assert.True(new MetaDocumentEntity { PrimaryType = 1 }.Save());
+
             var documents = new MetaDocumentCollection();
-            documents.GetMulti(MetaDocumentFields.Id == document.Id, path);
-
-            var fetchedMetaData = documents.Single().MetaDatas.Single();
+            documents.GetMulti(MetaDocumentFields.Id == document.Id | MetaDocumentFields.Id == otherDocument.Id, path);
+            Assert.Equal(2, documents.Count);
+
+            var fetchedMetaData = documents.Single(d => d.Id == document.Id).MetaDatas.Single();
             Assert.Equal("Act", fetchedMetaData.Text);
             Assert.Equal("part", fetchedMetaData.MetaDataItems.Single().Text);
+
+            var otherFetched = documents.Single(d => d.Id == otherDocument.Id).MetaDatas.Single();
+            Assert.Equal("Budget", otherFetched.Text);
+            Assert.Equal(new[] { "first", "second" }, otherFetched.MetaDataItems.Select(i => i.Text).OrderBy(t => t).ToArray());
         }
 
         [Fact]
@@ -174,6 +219,13 @@
             var role = new RoleEntity { Name = "Readers" };
             new UsersInRolesEntity { User = user, Role = role, AssignationDate = DateTime.Now.AddDays(-1) }.Save(true);
             new TasksInRolesEntity { Role = role, Task = new TaskEntity { Name = "Read" }, AllowType = 3, DenyType = 1 }.Save(true);
+
+            // A second user reaches another task through another role, so each fill below has a row
+            // to leave out.
+            var writer = NewUser("writer");
+            var writers = NewRole("Writers");
+            Assign(writer, writers);
+            new TasksInRolesEntity { Role = writers, Task = new TaskEntity { Name = "Write" }, AllowType = 2, DenyType = 1 }.Save(true);
 
             var view = new UserToTaskAccessTypedView();
             // Filtering UserToken on the user's Id keeps only this user's rows: one task, reached
@@ -183,6 +235,12 @@
             Assert.Equal("Read", view[0].TaskName);
             Assert.Equal(3, view[0].AllowType);
 
+            var writerView = new UserToTaskAccessTypedView();
+            Assert.True(writerView.Fill(0, null, true, UserToTaskAccessFields.UserToken == writer.Id));
+            Assert.Equal(1, writerView.Count);
+            Assert.Equal("Write", writerView[0].TaskName);
+            Assert.Equal(2, writerView[0].AllowType);
+
             var now = new GetdateTypedView();
             // The view returns the database's current time, and the test allows less than a minute
             // of difference from the local clock.
@@ -193,17 +251,24 @@
         [Fact]
         public void Transaction_rollback_undoes_the_saves_made_in_it()
         {
+            var kept = NewRole("Kept");
             var role = new RoleEntity { Name = "Temp" };
-            // The entity joins the transaction before Save, so its insert is part of it; Rollback
-            // removes the row and returns the entity to the new state.
+            // Both entities join the transaction before Save, so the insert and the update are part
+            // of it; Rollback removes the new row, returns its entity to the new state and leaves
+            // the row stored earlier as it was.
             var transaction = new Transaction(IsolationLevel.ReadCommitted, "test");
             transaction.Add(role);
             Assert.True(role.Save());
+            transaction.Add(kept);
+            kept.Name = "Changed";
+            Assert.True(kept.Save());
             transaction.Rollback();
             transaction.Dispose();
 
             Assert.True(role.IsNew);
-            Assert.Equal(0, new RoleCollection().GetDbCount());
+            // Only the role saved before the transaction is left, under the name it had then.
+            Assert.Equal(1, new RoleCollection().GetDbCount());
+            Assert.Equal("Kept", new RoleEntity(kept.Id).Name);
         }
 
         [Fact]
@@ -233,10 +298,16 @@
                 Assert.True(adapter.SaveEntity(item, true));
                 Assert.Equal(dictionary.ID, item.DictionaryID);
 
+                // An item of another dictionary, which the bucket below must neither fetch, count
+                // nor delete.
+                var otherDictionary = new Adapter.EntityClasses.DictionaryEntity { Name = "Terms", IsReadOnly = 0 };
+                var otherItem = new Adapter.EntityClasses.ItemEntity { Dictionary = otherDictionary, Key = "t", Value = "w" };
+                Assert.True(adapter.SaveEntity(otherItem, true));
+
                 var bucket = new RelationPredicateBucket();
                 bucket.PredicateExpression.AddWithAnd(Adapter.HelperClasses.ItemFields.DictionaryID == dictionary.ID);
-                // Comparing with a null Guid keeps only items whose FatherID is null, which the
-                // one saved item satisfies.
+                // Comparing with a null Guid keeps only items whose FatherID is null, which both
+                // saved items satisfy; the DictionaryID alone tells them apart.
                 bucket.PredicateExpression.AddWithAnd(Adapter.HelperClasses.ItemFields.FatherID == (Guid?)null);
                 var items = new Adapter.HelperClasses.EntityCollection<Adapter.EntityClasses.ItemEntity>();
                 adapter.FetchEntityCollection(items, bucket);
@@ -252,6 +323,14 @@
                 Assert.Equal(1, adapter.DeleteEntitiesDirectly(Adapter.EntityType.ItemEntity.ToString(), bucket));
                 Assert.True(adapter.DeleteEntity(fetched));
                 Assert.False(adapter.FetchEntity(new Adapter.EntityClasses.DictionaryEntity(dictionary.ID)));
+
+                // The other dictionary and its item are still stored after both deletes.
+                var otherBucket = new RelationPredicateBucket();
+                otherBucket.PredicateExpression.AddWithAnd(Adapter.HelperClasses.ItemFields.DictionaryID == otherDictionary.ID);
+                var left = new Adapter.HelperClasses.EntityCollection<Adapter.EntityClasses.ItemEntity>();
+                adapter.FetchEntityCollection(left, otherBucket);
+                Assert.Equal("w", left.Single().Value);
+                Assert.True(adapter.FetchEntity(new Adapter.EntityClasses.DictionaryEntity(otherDictionary.ID)));
             }
         }
     }
